The application object lets managed code set the KorFin project and the color theme, but nothing tells the rest of the program that either one has changed. Code that read the theme earlier keeps using a stale value unless it polls or the caller of the setter remembers to inform it. We want managed code to be able to subscribe and be told when a call on this class actually changes the project or the theme, including when the project is cleared. Setting the same value again should announce nothing, and callers who do not subscribe should see no difference.

Both setters on this class are one-way today. SetKorFinProject turns its argument into a native pointer, hands that to the native application and returns. SetColorTheme turns the enum into an integer, hands that over and returns. Neither leaves any trace in managed code that something has happened, so only the caller of the setter knows about it.

That matters because the theme is read as a snapshot. KorFinNetApp takes it with BagelApp.GetSingleton().GetColorTheme() and stores it in a local, and it fetches the project with TryGetKorFinProject in the same spirit. Anything derived from those values is right only until the next call to a setter. The natural place to announce a change is the wrapper that makes it, since every managed change goes through these two methods.

I want two events, one per setting, rather than one general event with a kind field. The values have different types, and a subscriber that repaints for a theme has probably no interest in projects. The existing OnRequest event is not a candidate: it carries a BagelCallback backed by a native handler, and pushing managed notifications through it would surprise the handler that KorFinNetApp already attaches.

The main design question is whether the events belong to the instance or to the type. Callers reach the application through GetSingleton, and the wrapper they get back has a finalizer, as the header comment implies. If a subscriber attaches to a wrapper that nobody keeps, and a later GetSingleton call yields a fresh one, an instance event would silently lose the subscription. How long the factory keeps a wrapper is something I would still have to check, so I prefer not to depend on it. The events are therefore static, and the sender argument still carries the wrapper on which the setter ran.

Static events have a cost: they keep their subscribers reachable until those unsubscribe. That is a real trap for short-lived windows, so the documentation on each event says it. I accept this because the alternative failure, a notification that stops arriving after a garbage collection, is much harder to diagnose than a subscriber that lives too long.

For the theme, I compare the value before the native call with the value read back after it, instead of comparing with the argument. The setter gets no answer from native code, so reading back is the only way to report what is really in effect. If the native side keeps its old theme when given a value it does not support, no event goes out, which is correct because nothing changed. This assumes the getter reflects a set as soon as the call returns; that is probably so, but it deserves a check against the native library.

Take numeric theme values for illustration. The application holds 1 and someone calls SetColorTheme with 2. Under the present lines the integer 2 goes to native code and the method returns, with nobody informed. Under the new lines, with a subscriber attached, the method reads 1, sends 2, reads back 2 and raises the event with an old theme of 1 and a new theme of 2. A second call with 2 reads 2 both times and stays silent.

For the project, the comparison happens on native pointers and before the set. At that moment the application still holds its current project and the caller still holds the new one, so two different projects cannot share an address. Comparing afterwards with a remembered pointer would be weaker, since the old project may already be gone and its address reused. It does assume that native code gives the same pointer for the same project each time, which the pointer-based factories probably rely on as well.

Say the application holds a project at 0x10. Passing a wrapper whose pointer is 0x20 raises the event with that wrapper as the project. Passing the one at 0x10 again raises nothing, though the native set still runs just as it does now. Passing null is sent as a zero pointer, differs from 0x10, and raises the event with a null project, which is how a subscriber learns that the project was taken away. Passing null when there is no project compares zero with zero and is silent.

I do not call TryGetKorFinProject for that comparison. It gives back a managed project, and creating one merely to look at its address could keep the outgoing project alive until its finalizer runs. A small private helper asks native code for the pointer, releases the reference straight away if it is not zero, and returns only whether it matches. The header comment says a returned pointer is released when its factory reports isManagedInstance, so it has to mention this one exception.

The same lifetime concern explains why the two argument classes differ. The theme event carries both old and new values because an enum costs nothing to carry. The project event carries only the new project; offering the old one would invite subscribers to hold on to something the application has just let go. The setter's own documentation speaks of passing ownership, and I do not want to blur that.

Callers who never subscribe should pay nothing. Each setter copies the event delegate into a local first, and the extra native reads happen only when that local is not null. With no subscriber, SetColorTheme makes its single native call, as now, and SetKorFinProject likewise. The local copy also means that a subscriber leaving on another thread in the middle of the call cannot turn the raise into a null dereference, although it may still get that one last notification.

The event goes out after the native call and the GC.KeepAlive calls, on the thread that called the setter. A subscriber that reads the theme from inside its handler therefore finds the new value. If a subscriber throws, the exception reaches the caller of the setter even though the setting has already been applied; that is normal for .NET events, and swallowing it here would hide faults. Changes that native code makes by itself, without passing through these methods, are not reported, and the documentation states that limit instead of promising more.

Tests should pin down that a theme change raises exactly once with the right pair of values, that repeating the same theme raises nothing, and that after unsubscribing nothing arrives. For projects they should cover a replacement, a repeated set of the same project, clearing with null, and null on an application without a project. One further case is worth having: subscribe, drop every reference to the wrapper, force a collection, fetch the singleton again and set a theme. The notification must still arrive, since that is the reason the events are static.

@@ -4,7 +4,11 @@
  * detach OnRequest callbacks. Each method passes instance to a Djinee call and then calls
  * GC.KeepAlive, so the finalizer cannot release the handle mid-call. Native pointers returned to
  * managed code go through lazily created factories, and a pointer is released when its factory
- * reports isManagedInstance.
+ * reports isManagedInstance. The one exception is the project pointer that SetKorFinProject reads
+ * for comparison only; it is released at once and never reaches a factory.
+ *
+ * SetKorFinProject and SetColorTheme raise the static KorFinProjectChanged and ColorThemeChanged
+ * events when a call really changes the setting.
  */
 using System;
 
@@ -48,6 +52,24 @@
                 }
             }
         }
+        /// <summary>
+        /// Raised after <c>SetKorFinProject</c> replaces or clears the project of the application.
+        /// Handlers run on the thread that made the call.
+        /// </summary>
+        /// <remarks>
+        /// The event is static, so a subscription outlives any single wrapper, and it keeps the
+        /// subscriber reachable until it is removed. Changes that native code makes by itself are
+        /// not reported.
+        /// </remarks>
+        public static event EventHandler<KorFinProjectChangedEventArgs> KorFinProjectChanged;
+        /// <summary>
+        /// Raised after <c>SetColorTheme</c> changes the color theme of the application.
+        /// Handlers run on the thread that made the call.
+        /// </summary>
+        /// <remarks>
+        /// Static for the same reason as <c>KorFinProjectChanged</c>, with the same limits.
+        /// </remarks>
+        public static event EventHandler<ColorThemeChangedEventArgs> ColorThemeChanged;
         /// <summary>
         /// The singletone instance of type <c>BagelApp</c>.
         /// </summary>
@@ -89,7 +111,21 @@
             return project;
         }
         /// <summary>
-        /// Pass the ownership of the KorFin Project
+        /// Tells whether the application currently holds the given native project
+        /// </summary>
+        private bool IsCurrentKorFinProject(IntPtr project_native)
+        {
+            // Only the address matters here, so the reference is released at once and no managed
+            // project is created for it.
+            IntPtr current = Djinee.BagelApp_TryGetKorFinProject(instance);
+            if (IntPtr.Zero != current)
+                Djinee.KorFinProject_Release(current);
+            GC.KeepAlive(this);
+            return current == project_native;
+        }
+        /// <summary>
+        /// Pass the ownership of the KorFin Project.
+        /// Raises <c>KorFinProjectChanged</c> when the project differs from the current one.
         /// </summary>
         public void SetKorFinProject(KorFinProject korfinProject)
         {
@@ -97,10 +133,18 @@
             // native call returns.
             IntPtr korfinProject_native = (korfinProject == null ? IntPtr.Zero : korfinProject.instance);
 
+            // Compared before the native call, while both projects are still alive and their
+            // addresses cannot coincide. Skipped when nobody listens.
+            EventHandler<KorFinProjectChangedEventArgs> handler = KorFinProjectChanged;
+            bool isChanged = null != handler && !IsCurrentKorFinProject(korfinProject_native);
+
             Djinee.BagelApp_SetKorFinProject_KorFinProject(instance, korfinProject_native);
             GC.KeepAlive(this);
             if (korfinProject != null)
                 GC.KeepAlive(korfinProject);
+
+            if (isChanged)
+                handler(this, new KorFinProjectChangedEventArgs(korfinProject));
         }
         /// <summary>
         /// Return color theme that should be used in javascript based ui.
@@ -116,14 +160,27 @@
         }
         /// <summary>
         /// Turn on color theme that should be used in javascript based ui.
+        /// Raises <c>ColorThemeChanged</c> when the theme in effect is different afterwards.
         /// </summary>
         public void SetColorTheme(AppColorTheme colorTheme)
         {
+            // The old theme is read only when somebody listens.
+            EventHandler<ColorThemeChangedEventArgs> handler = ColorThemeChanged;
+            AppColorTheme oldTheme = (null != handler ? GetColorTheme() : colorTheme);
+
             // The enum is sent to native code as its underlying integer value.
             int colorTheme_native = (int)(colorTheme);
 
             Djinee.BagelApp_SetColorTheme_AppColorTheme(instance, colorTheme_native);
             GC.KeepAlive(this);
+
+            if (null != handler)
+            {
+                // Read back, so that the event reports the theme native code really uses.
+                AppColorTheme newTheme = GetColorTheme();
+                if (oldTheme != newTheme)
+                    handler(this, new ColorThemeChangedEventArgs(oldTheme, newTheme));
+            }
         }
 
         public static BagelAppFactory Factory
@@ -147,6 +204,35 @@
         static BagelAppFactory factoryInstance = null;
         static System.Threading.ReaderWriterLockSlim locker = new System.Threading.ReaderWriterLockSlim();
 
+        /// <summary>
+        /// Data of the <c>KorFinProjectChanged</c> event.
+        /// </summary>
+        public class KorFinProjectChangedEventArgs : EventArgs
+        {
+            internal KorFinProjectChangedEventArgs(KorFinProject project)
+            {
+                Project = project;
+            }
+            /// <summary>
+            /// The project that was set, or null when the project was cleared.
+            /// </summary>
+            public KorFinProject Project { get; private set; }
+        }
+
+        /// <summary>
+        /// Data of the <c>ColorThemeChanged</c> event.
+        /// </summary>
+        public class ColorThemeChangedEventArgs : EventArgs
+        {
+            internal ColorThemeChangedEventArgs(AppColorTheme oldTheme, AppColorTheme newTheme)
+            {
+                OldTheme = oldTheme;
+                NewTheme = newTheme;
+            }
+            public AppColorTheme OldTheme { get; private set; }
+            public AppColorTheme NewTheme { get; private set; }
+        }
+
         public class BagelAppFactory : DjineeFactory<BagelApp>
         {
             internal override BagelApp CreateManaged(IntPtr native)
